Grouping classes can be looked up by description only when the caller already knows the whole text, so a user who remembers just a fragment has to load the full list and scan it. Please offer a sorted search that finds classes whose description contains a given piece of text, taken literally, with an empty text giving the full sorted list. The exact lookup must keep behaving as it does.

GetByDescrizione returns the rows whose Descrizione equals its argument, and null when nothing matches. That suits a caller checking whether a given description already exists, but not somebody searching. With a stored description of "Fatture attive", passing "fatt" compares the fragment with the whole text and gives null. The alternative today is to read the table without a condition, as GetAllDatatable does with its plain SELECT, and filter the rows afterwards in the caller.

I don't want to loosen GetByDescrizione itself. The classification code in GestoreFramework calls it with a description and probably treats a result as proof that the class exists; a partial match there would change its meaning. So the search becomes a separate static method, GetByDescrizioneParziale_Ord, taking the text and the sort order. It could go through AS_ClassiRaggruppamento_Query like its neighbour, but I would have to check whether that filter offers a contains condition and how it treats wildcards. Sending a command to GetByDataReader, with the text bound as a VarChar parameter, keeps the whole behaviour in one place. The order goes through OrdineColonne, so the new method should accept the same sort strings as the existing sorted reads.

The detail that needs care is LIKE itself. In a pattern, %, _ and [ have special meaning, so a user typing "A_1" would also find "AB1". I want the typed text to be taken literally, so a small helper, TestoPerLike, puts "!" in front of each of those characters and the statement declares ESCAPE '!'. The "!" has to be doubled first, otherwise the marks added for the other characters would be doubled as well. A closing bracket needs nothing, because it is only special after an open one. With this, "fatt" is bound as "%fatt%", and "100%_A" is bound as "%100!%!_A%", which matches only descriptions containing exactly those characters. Whether "fatt" finds "Fatture attive" despite the capital letter depends on the collation of the column, which I leave to the database.

Null or empty text deserves its own branch. A pattern of "%%" would match every description except NULL ones, so clearing a search box would silently hide those rows. Handing that case to GetAllCollection_Ord gives the full sorted list instead. Text made only of spaces is not empty and is searched as typed. When nothing matches, the method returns the collection that GetByDataReader builds, with no rows in it, rather than null; this differs from GetByDescrizione, so the comment on the method says so.

A test should pin down that a fragment from the middle of a description is found, that "A_1" does not return "AB1", that a text containing "!" or "[" finds its own row, and that an unmatched text gives an empty collection. It should also check that null and "" return every row in the requested order, including one whose description is NULL, and that GetByDescrizione still returns null for a mere fragment.

@@ -26,6 +26,25 @@
         }
 
         #region Static Methods
+        /// <summary>
+        /// Returns the rows whose Descrizione contains the text, taken literally, sorted by
+        /// ColsOrder as in GetAllCollection_Ord. A null or empty text returns every row. When none
+        /// match the collection is empty, not null as in GetByDescrizione.
+        /// </summary>
+        public static AS_ClassiRaggruppamento_Collection GetByDescrizioneParziale_Ord(string testo, string ColsOrder)
+        {
+            // "%%" would leave out the rows with a NULL Descrizione, so an empty text does not
+            // use LIKE at all.
+            if (string.IsNullOrEmpty(testo))
+                return GetAllCollection_Ord(ColsOrder);
+
+            SqlCommand cmd = new SqlCommand("SELECT * FROM AS_ClassiRaggruppamento WHERE Descrizione LIKE @Testo ESCAPE '!' " + "ORDER BY " + OrdineColonne(ColsOrder) + " ");
+            SqlParameter prm_Testo = new SqlParameter("@Testo", "%" + TestoPerLike(testo) + "%");
+            prm_Testo.SqlDbType = SqlDbType.VarChar;
+            cmd.Parameters.Add(prm_Testo);
+            return GetByDataReader(cmd);
+        }
+
         /// <summary>
         /// Returns the rows whose Descrizione equals the argument, or null when none match, never
         /// an empty collection.
@@ -173,6 +192,17 @@
             return _out;
         }
 
+        /// <summary>
+        /// Marks the LIKE wildcards with "!", so that they match only themselves; the statement
+        /// must declare ESCAPE '!'. For example "100%_A" becomes "100!%!_A".
+        /// </summary>
+        private static string TestoPerLike(string testo)
+        {
+            // "!" is doubled first, otherwise the marks added for the other characters would be
+            // doubled too.
+            return testo.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
         public static DataTable GetAllDatatable()
         {
             return TnetSql.ExecuteReader("SELECT * FROM AS_ClassiRaggruppamento");
